A request profile's kod is checked against the active rows of ginsvla and ginsstv only when the profile is first inserted. If a profile is deactivated, its kod is taken over in one of those tables, and the profile is then switched back to active, the save goes through and two active records share the kod. Switching a profile back to active should be refused in the same way, with the same error, as inserting a clashing one. Ordinary updates, deactivation, profiles without a kod and inserts must keep behaving as they do now.

CheckValue guards the profile's kod in two ways beyond the base validation. On an update it refuses any change of kod against the loaded row. On an insert it counts active rows in ginsvla and ginsstv that carry the same kod and throws a GNonFatalException if there is at least one. The second guard sits behind a plain test for Rezim being insert, so an update never reaches those two queries.

That would be enough if being active were permanent, but it is not. Both queries filter on aktivita, so an inactive record does not hold its kod against anyone. Once a profile is inactive, a record in ginsvla or ginsstv can probably take the same kod, depending on what checks those tables have of their own. When the profile later turns active again, the kod has not changed, so the first guard is satisfied, and the mode is not insert, so the second never runs.

The uniqueness rule registered in GGinsproInit does not close the gap. It looks only at ginspro, restricted to active rows. It is added without a condition, so it probably covers a reactivated profile against other profiles, but it says nothing about the other two tables. The clash across tables is exactly the part that only the insert test knows about.

So the need is narrow: the moment a profile goes from not active to active is, for its kod, the same event as being inserted. I want the same two queries and the same exception at that moment, and nothing new at any other.

The simplest alternative is to drop the insert condition and run the queries on every save. I reject it because it would punish existing data. Suppose a profile is already active and already shares its kod with an active ginsvla row. Today someone can still correct its nazev. With an unconditional test that correction would fail with a duplicate error, although the save does nothing to cause the duplicate, and kod cannot be altered on update to get out of it. Testing only the transition leaves such rows editable.

Another option is a conditional entry in ValidationRules. The existing uniqueness rule takes one table name and a filter, and the two lookups here add their counts together and raise a single specific error. Expressing that as rules would probably change the error a caller gets, and I want a refused reactivation to look the same as a refused insert. Keeping the test in CheckValue is the safer fit.

I therefore split the block into two private methods. CheckKodNotUsed holds the two queries and the throw, with the same SQL text, the same parameters and the same numbers. IsKodReactivated answers whether this update is the transition I care about. CheckValue then reads as one condition: insert, or a reactivated kod. I leave the two SELECT statements as separate literals rather than composing them from table names, since that would touch working SQL for no gain here.

Detecting the transition needs the stored aktivita as well as the incoming one. The update branch of DbSave already calls DbLoadOrig, and CheckValue already compares kod with that loaded row, so the data is at hand and no further read is needed. It also means a direct call to CheckValue in update mode depends on nothing it does not already depend on. The comments in both places should say that aktivita is now part of that dependency.

Take a profile with kod "ABC" that is stored as inactive, while one active ginsvla row has "ABC" and no ginsstv row does. A save that sets aktivita to Aktivni has Rezim update. Under the present lines the kod comparison finds "ABC" on both sides, the insert test is false, and this method raises nothing. Under the new lines IsKodReactivated returns true, c1 is 1 and c2 is 0, count is 1, and the GNonFatalException with 33000214 and 33000070 is thrown.

Now take the same clash, but with the profile stored as active and saved as active with a new nazev. Under the present lines no query runs and the save is not refused here. Under the new lines the stored state equals Aktivni, IsKodReactivated returns false, and again no query runs. Deactivating gives the same outcome, because the incoming aktivita is then not Aktivni.

A profile without a kod needs care. The queries compare kod by equality, and for a CHAR column an empty string may well match rows whose kod is blank. Reactivating such a profile could then be refused over a kod that nobody has. I return false for a null or empty kod before looking at aktivita, using the same form of test that DbSave applies to an empty key. Inserts keep going straight to the queries whatever the kod is, because their behaviour is not in question.

An update may also arrive with aktivita unset. Base validation probably rejects that, but DbSave_ginhobj falls back to the stored value for a missing aktivita, so I do not want to cast a missing value. An unset incoming aktivita asks for no change of state and counts as no reactivation. A missing stored aktivita is treated as not active, since the queries would not count such a row as active either. The exclusion of a row with the same key stays in both queries; on an update ixs_pro is simply the existing key instead of a fresh one.

Callers will notice one thing. The form code saves its profile with GRezimObjEnum.save and passes on whatever that save throws, so a form whose profile is being switched back to active can now get the non-fatal duplicate error where it used to succeed. That is the purpose. The wording behind 33000070 and 33000071 still has to be checked, in case it speaks only of creating a profile.

Tests should pin down the transition from both tables: inactive to active with a clash only in ginsvla, and again only in ginsstv, each refused with the same exception as an insert. Alongside them belong the cases that must still pass: reactivation when the only matching rows are inactive, an active profile resaved despite a clash, a deactivation, and a reactivation with an empty kod while blank rows exist. One insert with a clash and one without confirm that moving the queries into their own method leaves that path as it is.

@@ -3,7 +3,9 @@
  * describe the columns by position, and the IGDtoControler properties hand them out. Every
  * constructor runs GGinsproInit, which sets the object type and registers the column validation
  * rules. DbSave sets Rezim and then runs a fixed sequence: trim values, fill defaults and computed
- * values, check, insert or update, then record the ginhobj entry. SetValue and GetValue move
+ * values, check, insert or update, then record the ginhobj entry. The check refuses a kod held by
+ * an active row of ginsvla or ginsstv, both for a new profile and for one that turns active again.
+ * SetValue and GetValue move
  * values between column names and DTO fields, truncating strings to _ColumnSize and narrowing
  * wider integers to GInt16.
  */
@@ -225,7 +227,8 @@
 			ValidationRules.Add(Column.kod.ToString(), ValidatorValueNotChaged);
 			ValidationRules.Add(Column.kod.ToString(), ValidatorNotContainsChars, "_");
 			// Uniqueness of kod is tested only against rows of ginspro whose aktivita equals the
-			// active value, with ixs_pro passed as a second column.
+			// active value, with ixs_pro passed as a second column. Clashes with ginsvla and
+			// ginsstv are tested in CheckValue, on insert and on reactivation only.
 			ValidationRules.Add(Column.kod.ToString(), Column.ixs_pro.ToString(), ValidationIsInDbUnique, "ginspro", "ginspro.aktivita = " + (short)GGincaktEnumShort.Aktivni);
 			ValidationRules.Add(Column.ixs_for.ToString(), ValidatorIsInDb, "ginsfor", Column.ixs_for.ToString());
 			ValidationRules.Add(Column.ixs_rpp.ToString(), ValidatorIsInDb, "wflsrpp", Column.ixs_rpp.ToString());
@@ -275,7 +278,7 @@
 			else
 			{
 				// An update needs an existing row. DbLoadOrig fills _dto_orig, which CheckValue
-				// compares kod against and DbSave_ginhobj falls back to.
+				// compares kod and aktivita against and DbSave_ginhobj falls back to.
 				if (!DbTestExists()) throw new GAppDataException(21300763, 21300029, (string)ixs_pro, Column.ixs_pro.ToString());
 				DbLoadOrig();
 				SetComputeValue(insert);
@@ -309,7 +312,8 @@
 
 		/// <summary>
 		/// After the base check, adds two rules that are not expressed as validation rules: kod may
-		/// not change on update, and kod must not clash on insert.
+		/// not change on update, and kod must not clash with an active row of ginsvla or ginsstv
+		/// when the profile is inserted or switched back to active.
 		/// </summary>
 		public override void CheckValue(bool a_insert)
 		{
@@ -321,44 +325,74 @@
 			if (Rezim == GRezimObjEnum.update)
 			{
 				// Compares against the row loaded by DbLoadOrig, so this test is meaningful only
-				// after DbSave's update branch has run it.
+				// after DbSave's update branch has run it. IsKodReactivated relies on the same row.
 				if (ginspro_orig.kod != kod) throw new GNonFatalException(33000257, 33000084);
 
 			}
 
 			#endregion
 
-			#region Test unikatnosti kodu profilu pri vlozeni
-
-			// Counts active rows in ginsvla and ginsstv that have the same kod, excluding a row
-			// whose key equals the new ixs_pro. For example, c1 = 0 and c2 = 1 give count 1, and
-			// the save fails with a non-fatal exception before DbInsert.
-			if (Rezim == GRezimObjEnum.insert)
-			{
-				string sql = @"SELECT COUNT(ixs_vla) FROM vas.ginsvla WHERE kod = :kod  AND aktivita = :aktivita AND NOT ixs_vla = :ixs_vla";
-				int c1 = Database.DbSelectCount(33000212, sql, new
-				{
-					kod = kod,
-					ixs_vla = ixs_pro,
-					aktivita = (int)GGincaktEnumShort.Aktivni,
-				});
-
-				 sql = @"SELECT COUNT(ixs_stv) FROM vas.ginsstv WHERE kod = :kod  AND aktivita = :aktivita AND NOT ixs_stv = :ixs_stv";
-				int c2 = Database.DbSelectCount(33000213, sql, new
-				{
-					kod = kod,
-					ixs_stv = ixs_pro,
-					aktivita = (int)GGincaktEnumShort.Aktivni,
-				});
-
-				int count = c1 + c2;
-				if(count > 0)
-					throw new GNonFatalException(33000214,33000070, GResources.GetResourceText(33000071) );
-
+			#region Test unikatnosti kodu profilu pri vlozeni a opetovne aktivaci
+
+			// An inactive profile does not hold its kod, so turning active again needs the same
+			// test as a new row.
+			if (Rezim == GRezimObjEnum.insert || IsKodReactivated())
+			{
+				CheckKodNotUsed();
 			}
 
 			#endregion
 
+		}
+
+		/// <summary>
+		/// True when this update switches a profile that has a kod from not active to active. A
+		/// profile that is already active gives false, so it stays editable even if its kod
+		/// clashes.
+		/// </summary>
+		private bool IsKodReactivated()
+		{
+			if (Rezim != GRezimObjEnum.update) return false;
+
+			// Without a kod there is nothing to clash, and an empty value could match blank rows.
+			if (kod == null || kod.IsNullOrEmpty) return false;
+
+			// An unset aktivita asks for no change of state.
+			if (!aktivita.HasValue()) return false;
+
+			short aktivni = (short)GGincaktEnumShort.Aktivni;
+			GInt16 aktivita_orig = ginspro_orig.aktivita;
+			bool wasActive = aktivita_orig.HasValue() && (short)aktivita_orig == aktivni;
+
+			return (short)aktivita == aktivni && !wasActive;
+		}
+
+		/// <summary>
+		/// Counts active rows in ginsvla and ginsstv that have the same kod, excluding a row whose
+		/// key equals ixs_pro. For example, c1 = 0 and c2 = 1 give count 1, and the save fails with
+		/// a non-fatal exception.
+		/// </summary>
+		private void CheckKodNotUsed()
+		{
+			string sql = @"SELECT COUNT(ixs_vla) FROM vas.ginsvla WHERE kod = :kod  AND aktivita = :aktivita AND NOT ixs_vla = :ixs_vla";
+			int c1 = Database.DbSelectCount(33000212, sql, new
+			{
+				kod = kod,
+				ixs_vla = ixs_pro,
+				aktivita = (int)GGincaktEnumShort.Aktivni,
+			});
+
+			sql = @"SELECT COUNT(ixs_stv) FROM vas.ginsstv WHERE kod = :kod  AND aktivita = :aktivita AND NOT ixs_stv = :ixs_stv";
+			int c2 = Database.DbSelectCount(33000213, sql, new
+			{
+				kod = kod,
+				ixs_stv = ixs_pro,
+				aktivita = (int)GGincaktEnumShort.Aktivni,
+			});
+
+			int count = c1 + c2;
+			if(count > 0)
+				throw new GNonFatalException(33000214,33000070, GResources.GetResourceText(33000071) );
 		}
 
 		/// <summary>
